The rule tests check each rule only at its first edge, so several promises the rules make go unchecked. A family entry should not swallow a longer word that merely starts with it. A chest should be reread each time its inventory changes, not just once. A picked plant should count again when it regrows. A pickup holding an untracked item should not count. The ignore list should accept wildcards. Destroying one target should leave the others findable. The ignore test also leaves its setting behind for every later test, which should stop.

These tests cover the rules for what counts as wanted: name matching, chest rereads, pickables, pickups, ignored sources and destroyed targets. Each test proves one direction of its rule and stops. That is enough to catch a rule that never fires, but not one that fires too widely or only works once. I want each rule pinned from the other side as well, in the same style: a fresh World, started before any objects are made, then queries through World.Nearest or SourceTracker.GetNearest.

Take name matching first. The family entry Crypt is asserted to match crypt3 and Crypt_4, and Troll2 is asserted not to stretch to Troll3. Nothing says what a family entry does with a name that only shares its first letters. If matching were a careless prefix test, Crypt would accept Cryptic, and no assertion would notice. So I add that Cryptic does not match. I also add that the bare family name crypt does match, since a family with no digits after it should still be itself. On the exact side I add that Troll does not match Troll2, which fixes the exact ID in both directions. The current assertions say nothing about Cryptic, crypt or Troll. After the change they must give false, true and false.

The chest test proves the cache once. It resets ChestTarget.Reads, queries twice and sees 1 read, then adds a Softtissue and sees IsWanted turn true with Reads at 2. That would still pass if the revision were compared only once and then frozen, or if a chest stopped rereading after its first positive answer. I extend it. A further query with no change must leave Reads at 2. Adding a second item, Coins, through the same AddItem call must move the revision again and give exactly 3 reads. IsWanted stays true because the Softtissue is still inside. The values then step 1, 1, 2, 2, 3 across the sequence.

The pickable test sets m_picked to true and expects no nearest target. Its comment says the picked state is checked at query time, with no frames run. The test name promises the source is wanted only while it can be picked, and that covers regrowth too. So I set m_picked back to false and expect SourceTracker.GetNearest(Vector3.up) to return the pickable's transform again, still with no frames in between. That catches a tracker that drops a picked source from the registry for good instead of just skipping it.

The pickup test proves that setting m_itemPrefab to Softtissue turns the pickup into a target. I add two things. First, clearing m_itemPrefab back to null must take the pickup out of the search again, so the check is live and not latched. Second, a new test sets the item to Coins and expects World.Nearest to return null. The chest test already relies on Coins being untracked, because a chest holding only Coins is not wanted. A pickup whose item is known but not in Tracked is the other case the rule's comment implies, and it deserves its own test. I use world.Prefabs["Coins"], the same lookup the file already uses for Softtissue. The chest is built from the name Coins, so that prefab is probably registered.

The ignored-source test has a real hazard. It assigns Plugin.IgnoredSources.Value = "Seeker" and never restores it. The setting lives on Plugin, not on the World, so it probably outlives the test. With Seeker alone this happens to harm nothing, because no other test makes a Seeker. But I want to add a wildcard case that ignores names the other tests depend on. Left in place, that would break unrelated tests depending on run order. So I save the previous value, run the body inside try, and restore it in finally. The assertions inside stay exactly as they are, only indented one level. xUnit runs the tests of one class one after another, so restoring at the end is enough and no lock is needed.

The new wildcard test sets the ignore list to Pickable_* before Start, as the existing test sets its value before Start. It creates a Pickable_Tissue at 5 and a loose Softtissue at 10. Without the ignore rule the pickable is nearer to Vector3.up and would win. With it, World.Nearest must return the Softtissue's transform. This shows two things at once: the ignore list understands the same prefix wildcard the matcher offers, and ignoring one source leaves other sources alone. A test that only expected null could not show the second part. The ignore list is probably parsed by NameMatcher, but the test does not depend on how; it checks only the outcome. It restores the setting the same way.

Destroyed targets are tested with a single object. Destroying it leaves nothing, so null is the only possible answer. That would also pass if destruction wiped the whole registry or left the search in a state where it returns nothing. I add a test with two Softtissue objects at 10 and 20. The near one is the nearest first. After ZNetScene.instance.Destroy(near), SourceTracker.GetNearest must return the far one, and SourceRegistry.Targets must still hold an entry whose View is the far object's ZNetView. Before the destroy the answer is the object at 10; after it, the object at 20 instead of null.

I considered folding the extra checks into the existing facts only. Where a check continues the same story I do that: the chest's further item, the pickable regrowing, the pickup being cleared, and the name edge cases. The untracked-item pickup, the wildcard ignore and the two-target destroy each need their own setup, so they become separate facts. Their names say what they prove, in the style of the current test names.

All calls in the new lines already appear in the file in the same form. That covers World, Start, Create, Chest and Prefabs, World.Nearest, SourceTracker.GetNearest, SourceRegistry.Targets with View, ChestTarget.Reads, AddItem with ItemDrop.ItemData, m_picked, m_itemPrefab, Plugin.IgnoredSources.Value and ZNetScene.instance.Destroy. The only other members used are transform and GetComponent, which the file already uses, and Assert.Contains over a predicate, the mirror of the DoesNotContain already there. No import changes.

Nothing that existing checks assert is loosened. The ignore test keeps both its log assertion and its null assertion, and the file's header comment still describes what the tests cover. The main remaining risk is the premises I take from the existing tests: that Coins is an untracked prefab available in Prefabs, and that a pickable's source name is its prefab name, just as Seeker's is. If either turns out wrong, the failure points straight at a rule that does not behave the way the existing tests imply.

@@ -30,6 +30,12 @@
         Assert.True(matcher.IsMatch("Troll2"));
         // Troll2 is taken as an exact ID, so it does not stretch to Troll3.
         Assert.False(matcher.IsMatch("Troll3"));
+        // Nor does it shrink to Troll.
+        Assert.False(matcher.IsMatch("Troll"));
+        // A family entry also matches its bare name, but not a longer word that only starts with
+        // it.
+        Assert.True(matcher.IsMatch("crypt"));
+        Assert.False(matcher.IsMatch("Cryptic"));
         Assert.Equal("Soft_tissue", NameMatcher.Family("Soft_tissue3"));
         // A name made only of digits keeps them rather than becoming empty.
         Assert.Equal("123", NameMatcher.Family("123"));
@@ -55,6 +61,13 @@
         chest.GetInventory().AddItem(new ItemDrop.ItemData { m_dropPrefab = world.Prefabs["Softtissue"] });
         Assert.True(target.IsWanted);
         Assert.Equal(2, ChestTarget.Reads);
+        // The answer is cached again until the next change, and a further item moves the
+        // revision once more.
+        Assert.True(target.IsWanted);
+        Assert.Equal(2, ChestTarget.Reads);
+        chest.GetInventory().AddItem(new ItemDrop.ItemData { m_dropPrefab = world.Prefabs["Coins"] });
+        Assert.True(target.IsWanted);
+        Assert.Equal(3, ChestTarget.Reads);
     }
 
     [Fact]
@@ -68,6 +81,9 @@
         pickable.m_picked = true;
         // No frames run before this query, so the picked state is checked when the query is made.
         Assert.Null(SourceTracker.GetNearest(Vector3.up));
+        // Once it regrows it counts again, on the very next query.
+        pickable.m_picked = false;
+        Assert.Same(pickable.transform, SourceTracker.GetNearest(Vector3.up));
     }
 
     [Fact]
@@ -82,19 +98,65 @@
         Assert.Null(World.Nearest(Vector3.up));
         pickup.m_itemPrefab = world.Prefabs["Softtissue"];
         Assert.Same(pickup.transform, World.Nearest(Vector3.up));
+        // Clearing the item again takes the pickup back out of the search.
+        pickup.m_itemPrefab = null;
+        Assert.Null(World.Nearest(Vector3.up));
+    }
+
+    [Fact]
+    public void APickupHoldingAnUntrackedItemIsNotWanted()
+    {
+        var world = new World();
+        world.Start();
+        var pickup = world.Create("Pickable_Item", new Vector3(10f, 0f, 0f)).GetComponent<PickableItem>();
+
+        // Coins are not tracked, as a chest of Coins shows, so a pickup holding them is skipped
+        // even though its item is known.
+        pickup.m_itemPrefab = world.Prefabs["Coins"];
+        Assert.Null(World.Nearest(Vector3.up));
     }
 
     [Fact]
     public void AnIgnoredSourceIsListedAsIgnoredAndNeverATarget()
     {
         var world = new World();
+        // The setting is shared by every test, so it is put back afterwards.
+        var previous = Plugin.IgnoredSources.Value;
         Plugin.IgnoredSources.Value = "Seeker";
-        // Start returns the first frame's log, where the source list marks the creature as
-        // ignored.
-        Assert.Contains("Seeker (creature) [ignored]", world.Start());
-        world.Create("Seeker", new Vector3(10f, 0f, 0f));
+        try
+        {
+            // Start returns the first frame's log, where the source list marks the creature as
+            // ignored.
+            Assert.Contains("Seeker (creature) [ignored]", world.Start());
+            world.Create("Seeker", new Vector3(10f, 0f, 0f));
 
-        Assert.Null(World.Nearest(Vector3.up));
+            Assert.Null(World.Nearest(Vector3.up));
+        }
+        finally
+        {
+            Plugin.IgnoredSources.Value = previous;
+        }
+    }
+
+    [Fact]
+    public void IgnoredSourcesAcceptWildcardsAndLeaveOthersAlone()
+    {
+        var world = new World();
+        var previous = Plugin.IgnoredSources.Value;
+        Plugin.IgnoredSources.Value = "Pickable_*";
+        try
+        {
+            world.Start();
+            world.Create("Pickable_Tissue", new Vector3(5f, 0f, 0f));
+            var item = world.Create("Softtissue", new Vector3(10f, 0f, 0f));
+
+            // The nearer pickable matches the wildcard and is skipped, so the loose item is found.
+            Assert.Same(item.transform, World.Nearest(Vector3.up));
+        }
+        finally
+        {
+            Plugin.IgnoredSources.Value = previous;
+        }
     }
 
     [Fact]
@@ -110,4 +172,19 @@
         Assert.Null(SourceTracker.GetNearest(Vector3.up));
         Assert.DoesNotContain(SourceRegistry.Targets, t => t.View == item.GetComponent<ZNetView>());
     }
+
+    [Fact]
+    public void DestroyingTheNearestTargetFallsBackToTheNextOne()
+    {
+        var world = new World();
+        world.Start();
+        var near = world.Create("Softtissue", new Vector3(10f, 0f, 0f));
+        var far = world.Create("Softtissue", new Vector3(20f, 0f, 0f));
+        Assert.Same(near.transform, World.Nearest(Vector3.up));
+
+        // Only the destroyed object leaves the registry; the other stays and becomes the answer.
+        ZNetScene.instance.Destroy(near);
+        Assert.Same(far.transform, SourceTracker.GetNearest(Vector3.up));
+        Assert.Contains(SourceRegistry.Targets, t => t.View == far.GetComponent<ZNetView>());
+    }
 }
